Reading sources.json and saving it again can lose configured sources. Entries whose type the running product does not offer vanish from the file on the next save. A single entry that cannot be instantiated makes the whole read fail with an empty source list, which a later save then writes out.

Usable sources should load regardless. Every other entry should stay in the file, at its old position where possible. A stored local source should stop the old point cloud folder from being migrated in again, and each source lacking an id should get one, leaving existing ids alone.

The root of this is that the file and the Sources collection are treated as the same thing. WriteSettings builds its list from Sources and nothing else, so whatever is not in Sources at that moment ceases to exist on disk. That is only safe if reading brings every entry into Sources, and reading does not do that.

The first way to lose an entry is RemoveUnsupportedSources. It walks Sources backwards and calls RemoveAt for every source whose TypeId is not in supportedSources, a list that depends on EnvConfig.Product. Hiding such a source is right, since the product does not offer it. But nothing remembers that it was there, so the next WriteSettings silently turns hiding into deleting. If two products use the same settings folder, which is probably the case, one of them erases the configuration of the other.

The second way is harsher. ReadSettings calls Sources.Clear() and only then projects the entries through a lambda that calls CreateByConfigType and DeserializeConfigFromJson, with ToList() forcing all of them before the first Add. An exception from any single entry leaves the method with Sources already empty. The supported list includes "Http", yet CreateByConfigType is known to throw an InvalidOperationException for exactly that type, so even a type that the list lets through can bring the read down.

Take a file with a Local entry for folder A followed by an Http entry. Today the collection is cleared, the Local source is built, the Http entry throws, and A never reaches Sources. The settings window reads when Sources is empty and saves through WriteSettings, so if that save still happens after the failure, the file becomes an empty list. With the new lines, A is loaded, the Http entry is retained with index 1, and a save writes A and then the Http entry again.

I considered simply catching the exception inside the lambda and skipping the entry. That repairs the load but makes the loss worse, because the skipped entry would then disappear on save just like an unsupported one. The other obvious idea is to keep unsupported sources in Sources and filter them wherever they are displayed. But Sources is a public ObservableCollection that the main window view model uses directly, so every consumer would need the filter. Keeping the leftovers privately in the manager leaves the meaning of Sources alone.

So ReadSettings sorts entries into two lists before it touches any shared state. CreateFromEntry answers with a source, or with null when the type is not supported or the instantiation fails. The null cases go to _retainedEntries along with their index in the file. Only after all entries are sorted do I replace _retainedEntries, clear Sources and refill it. The retained list is assigned and not appended to, so reading repeatedly cannot pile up duplicates.

The type check now runs on the entry's Type before anything is created, so an entry this product does not offer is no longer deserialized at all. That is equivalent for the visible result, because WriteSettings stores TypeId as Type. It also means that a damaged configuration of an unsupported type cannot hurt this product. CreateByConfigType keeps throwing for types it does not know; only the reading of the file tolerates it.

For writing, appending the retained entries at the end would be enough to avoid loss, but it would reorder another product's list each time. Inserting each one at its old index, limited by the current count, is barely more code. The entries are collected in file order, so their indices ascend, and inserting them in that order restores the former layout exactly when Sources has not changed. If the user has removed or added sources in between, the position is approximate, which I find acceptable.

As a second example, suppose a product does not offer Local, and the file holds Local A, then a supported source N without an id, then Local B. Today both Local sources are removed, UpgradeToUuid sees that the first remaining source has no id and returns true, and the resulting write would contain N alone. Under the new lines N is loaded and the others are retained with indices 0 and 2. Writing starts from N, inserts A at 0 and B at 2, and yields A, N, B, with an id on N.

That example exposes a follow-on problem in UpgradeToUuid. It looks only at the first source and then either stops or gives every source a fresh id. Once entries survive a write by another product, a file can contain some entries with ids and some without. If the first one has an id, the rest would never get theirs; if it lacks one, good ids further down would be replaced. Checking each source separately solves both, and the method still reports whether anything was assigned, which probably decides whether the file is written back after reading.

MigrateLocalSource needs attention too. It adds the previously chosen folder whenever Sources is empty, and Sources is empty when all entries are retained. For a product that does not offer Local, each read would add another Local entry beside the retained ones, and the file would grow with every start. Skipping the migration when a retained entry is already of type "Local" stops this. I do not skip it for retained entries of other types, because then a user whose only stored entry is unusable would lose a folder that is migrated today.

This has one visible consequence. A product that does not offer Local, but so far received the old folder through the migration on each read, no longer gets it once a Local entry is on file. I think that is the correct reading of the supported list, and the task states it. The migration can still add the folder when nothing local is stored.

The remaining trade-off is that an entry which fails to instantiate is now silent: it neither appears in the list nor raises an error. It stays in the file unchanged in type, id and configuration, so a product that can use it will pick it up again. A file that is malformed as a whole is a different matter; the catch covers only single entries, so a failure to parse the list still surfaces.

Tests should pin down the round trip. A file with a usable Local entry and an Http entry has to load one source without throwing and contain both entries, in the same order, after WriteSettings. A second read must not increase the number of entries. With mixed ids, the existing one has to survive and the missing one has to be filled. Finally, a retained Local entry together with a previously chosen folder must leave the number of Local entries on file as it was.

@@ -46,6 +46,13 @@
         private List<ProjectSource> _transientSources = new List<ProjectSource>();
 
         /// <summary>
+        /// Entries of sources.json that are not available in Sources, either because this product does not
+        /// support their type or because they could not be instantiated. They are kept so that WriteSettings
+        /// can hand them back to the file instead of dropping them.
+        /// </summary>
+        private List<RetainedEntry> _retainedEntries = new List<RetainedEntry>();
+
+        /// <summary>
         /// The file where sources are kept in
         /// </summary>
         public static string SourceSettingsFilePath => Path.Combine(EnvConfig.SettingsBase, "sources.json");
@@ -171,7 +178,24 @@
         }
 
         /// <summary>
+        /// An entry of sources.json together with the position it was read from
+        /// </summary>
+        private class RetainedEntry
+        {
+            public int Index
+            {
+                get; set;
+            }
+
+            public ConfigEntry Entry
+            {
+                get; set;
+            }
+        }
+
+        /// <summary>
         /// Sources.json - re-instantiate sources from their serialized data
+        /// Entries that cannot be offered as a source are retained for WriteSettings
         /// </summary>
         /// <returns></returns>
         public bool ReadSettings()
@@ -185,17 +209,23 @@
             string content = File.ReadAllText(SourceSettingsFilePath);
             List<ConfigEntry> entries = JsonConvert.DeserializeObject<List<ConfigEntry>>(content);
 
+            // sort all entries first, so that Sources is only touched once nothing can fail anymore
+            List<ProjectSource> loaded = new List<ProjectSource>();
+            List<RetainedEntry> retained = new List<RetainedEntry>();
+            foreach (RetainedEntry candidate in entries.Select((e, i) => new RetainedEntry { Index = i, Entry = e }))
+            {
+                ProjectSource source = CreateFromEntry(candidate.Entry);
+                if (source != null)
+                    loaded.Add(source);
+                else
+                    retained.Add(candidate);
+            }
+
+            _retainedEntries = retained;
+
             Sources.Clear();
-            foreach (ProjectSource source in entries.Select(e =>
-            {
-                ProjectSource target = CreateByConfigType(e.Type);
-                target.Uuid = e.Uuid;
-                target.DeserializeConfigFromJson(e.Config);
-                return target;
-            }).ToList())
+            foreach (ProjectSource source in loaded)
                 Sources.Add(source);
-
-            RemoveUnsupportedSources();
 
             BindingOperations.EnableCollectionSynchronization(Sources, this);
 
@@ -210,9 +240,35 @@
         }
 
         /// <summary>
-        /// Removes all unsupported sources from the list of sources
-        /// </summary>
-        private void RemoveUnsupportedSources()
+        /// Re-instantiates a single source from its persisted entry
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>The source, or null if the entry is not supported by this product or not usable</returns>
+        private static ProjectSource CreateFromEntry(ConfigEntry entry)
+        {
+            if (entry == null || !IsSupportedType(entry.Type))
+                return null;
+
+            try
+            {
+                ProjectSource target = CreateByConfigType(entry.Type);
+                target.Uuid = entry.Uuid;
+                target.DeserializeConfigFromJson(entry.Config);
+                return target;
+            }
+            catch
+            {
+                // a single unusable entry must not keep the other sources from loading
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running product offers sources of the given type
+        /// </summary>
+        /// <param name="typeId"></param>
+        /// <returns></returns>
+        private static bool IsSupportedType(string typeId)
         {
             List<string> supportedSources;
 
@@ -225,13 +281,7 @@
                 supportedSources = new List<string> { "Local", "Http", "NavVis" };
             }
 
-            for (int i = Sources.Count - 1; i >= 0; i--)
-            {
-                if (!supportedSources.Contains(Sources[i].TypeId))
-                {
-                    Sources.RemoveAt(i);
-                }
-            }
+            return supportedSources.Contains(typeId);
         }
 
         /// <summary>
@@ -241,6 +291,10 @@
         private bool MigrateLocalSource()
         {
             if (Sources.Any() || UIComponents.Properties.Settings.Default.PointCloudsPath == "")
+                return false;
+
+            // a local source is already on file, adding another one would grow the file with each read
+            if (_retainedEntries.Any(r => r.Entry?.Type == "Local"))
                 return false;
 
             ProjectSourceLocal source = new ProjectSourceLocal();
@@ -251,27 +305,33 @@
         }
 
         /// <summary>
-        /// Migration Step - If the first source has no id, we need to assign uids
+        /// Migration Step - Each source that has no id yet needs to get one assigned
         /// </summary>
         private bool UpgradeToUuid()
         {
-            if (!Sources.Any() || !string.IsNullOrEmpty(Sources.First().Uuid))
-                return false;
-
-            foreach (ProjectSource src in Sources)
+            // checked per source, as retained entries can leave a file where only some sources have an id
+            List<ProjectSource> withoutId = Sources.Where(s => string.IsNullOrEmpty(s.Uuid)).ToList();
+
+            foreach (ProjectSource src in withoutId)
             {
                 src.Uuid = Guid.NewGuid().ToString();
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Sources.json - just serializes Sources Content to disk
+            return withoutId.Any();
+        }
+
+        /// <summary>
+        /// Sources.json - serializes Sources Content to disk, along with the entries
+        /// that were retained while reading because they are not available in Sources
         /// </summary>
         public void WriteSettings()
         {
             List<ConfigEntry> entries = Sources.Select(e => new ConfigEntry { Type = e.TypeId, Uuid = e.Uuid, Config = e.SerializeConfigToJson() }).ToList();
+
+            // the positions are ascending, so an unchanged list of sources ends up in its former order
+            foreach (RetainedEntry retained in _retainedEntries)
+                entries.Insert(Math.Min(retained.Index, entries.Count), retained.Entry);
+
             string content = JsonConvert.SerializeObject(entries, Formatting.Indented);
 
             string configDir = Path.GetDirectoryName(SourceSettingsFilePath);
